On the support deployment screen, a candidate unit or a numbered slot can show one hero's picture while standing for another. When the new hero's template cannot be found, the previous avatar or portrait, name, stars and placed mask stay on display. A unit whose item row alone is missing loses its avatar and stars as well.

Each entry should only show what belongs to its current hero. Unknown parts go blank, the quality frame falls back to its prefab look, the mask always follows the current hero, and a taken slot still reads as taken. Players choose by these pictures.

Both wrappers in this file are drawn repeatedly, for whichever hero they are given at the time. That makes what is left over from the previous drawing matter. The unit stores the item in m_item before it looks anything up, so its identity changes at once, while its picture changes only if every later step succeeds. The slot has the same split between what it stands for and what it shows.

In the unit's SetView there are two early returns after m_item is stored. The first leaves when GetBuddyJhByTplID gives null, the second when the item table has no row for buddyJh.nCardId. Everything visual sits below both: the frame sprite, the avatar, the stars and the mask. A failure therefore touches none of them, and the comment on SetView openly says that the unit keeps the icons and stars it showed before while it still answers clicks and selection.

Take a unit last drawn for a hero with pos 2 and an nstar of 3. It shows that hero's avatar, images 0 to 2 lit, and the mask. Now SetView receives another item with pos 6 whose template is missing. Under the present lines m_item is the new item, but the avatar, the three stars and the mask are still the old hero's. The player sees a placed hero where there is an unplaced, unknown one.

With the new lines the same call first evaluates item.pos <= 5, which is false for 6, so the mask goes away. Then the missing template puts the prefab frame back, hides img_icon and turns all six star images off. The unit looks blank, which is the honest picture, and m_item is stored exactly as it is today.

The mask deserves its own thought. It depends only on item.pos, so there is no reason for it to wait behind template and item-table lookups. I move it to the top of the drawing and fold the two branches into one call. The comparison keeps its meaning: today anything above 5 hides the mask and everything else shows it, and item.pos <= 5 says the same for every integer value.

The second early return is too broad. The item row supplies only m_nQuality, which picks the frame sprite; the avatar comes from buddyJh.strIcon and the stars from the hero's attribute. Take pos 3, a found template, an nstar of 5 and no item row. Today nothing is redrawn. Afterwards the mask is on, the frame is the prefab's, the avatar is the right one and images 0 to 4 are lit. Only the quality colour is lost.

The frame needs a neutral state. Disabling its Image is tempting, but that graphic sits on btn_iconBg and is probably what receives the pointer, so hiding it could make the unit unclickable. I also do not want to guess a quality number that means "none". Remembering the sprite the Image carries at construction and putting it back avoids both problems, and it costs one field beside the Image reference itself.

That does rest on the object being in its prefab state when the wrapper is built. UGUI_supportPreView constructs each unit from a GameObject and itself, so the constructor is the earliest moment available to me. If the preview ever wraps an object that has already been drawn, the remembered frame would be that earlier one, and this is worth checking in the parent.

The slot is simpler. With a null buddyJh it returns and, as its comment admits, keeps the previous portrait, name and stars. I hide img_drawing_chest__sunwukong, empty txt_name_h38_t1 and clear the stars before returning. I leave the hero container alone, because the slot really is taken; switching to the add button would claim that a hero is absent when only its template is.

For a slot that last showed a hero with four stars and then gets a nonzero templateid without a template, the present lines leave that hero's portrait, name and images 0 to 3 up. The new lines give no portrait, an empty name and no stars. When a known hero follows, the portrait is made visible again before SetSprite runs, so the blanking never sticks. The avatar in the unit follows the same order.

Both wrappers now need to turn the whole star row off as well as draw it for a hero, and both already carry the same attribute read, the same GetCurIndexStar call and the same loop. Adding a second copy of the clearing loop would make four near-identical pieces. I put the row into a small internal class, DeploymentStarRow, that takes the images once and offers ShowHero and Clear. The count rule is untouched: image i is on when i < nstar, so a count of 6 or more still lights all six.

A shorter way is to blank everything at the top of each SetView and then draw whatever resolves. I decide against it because the preview refreshes these wrappers often, and every ordinary refresh would switch the avatar off and on and reset the frame first. If SetSprite loads asynchronously, that might even show as a flicker. Blanking only in the failing branch leaves the normal path with the same sprites and one harmless Visible(true).

That loading question has another side. If SetSprite can finish late, a request for the previous hero might land after the frame has been put back, and the old quality would reappear there. The hidden avatar and portrait are not exposed to this in the same way. I cannot settle it from these lines, so SetSprite still has to be checked. A null item keeps its present meaning too: SetView returns before anything is touched.

A test should draw a wrapper for a known hero, then for an unknown template, and assert that the icon or portrait is hidden, all six stars are off, the name is empty and the mask matches the new pos. It should then draw a known hero again and see everything return. A separate case with a template but no item row should pin the avatar and stars as drawn and the frame as the prefab's. Constructor and SetView signatures stay as they are, so the parent needs no change.

@@ -4,8 +4,9 @@
  * the hero is already placed, and passes icon clicks to SelectUnit. UGUI_LeftDeploymentSlot shows
  * one numbered slot, either as an empty button or with the placed hero's portrait, name and stars,
  * and passes clicks to SelectSlot. Each constructor runs Create(obj) first so the generated image
- * fields exist before they are copied into the star arrays. The parent owns both kinds of wrapper
- * and calls SetView and SetSelect again whenever its slot map or selection changes.
+ * fields exist before they are handed to the DeploymentStarRow that draws the stars for both. The
+ * parent owns both kinds of wrapper and calls SetView and SetSelect again whenever its slot map or
+ * selection changes, so SetView blanks what it cannot look up instead of keeping the last hero's.
  */
 using GameData;
 using GameModel;
@@ -33,22 +34,20 @@
 		{
 			Create(obj);
 			_obj = obj;
-			// The six star images are gathered into an array so SetView can light the first N of
-			// them with one loop.
-			m_stars[0] = img_star1;
-			m_stars[1] = img_star2;
-			m_stars[2] = img_star3;
-			m_stars[3] = img_star4;
-			m_stars[4] = img_star5;
-			m_stars[5] = img_star6;
+			m_stars = new DeploymentStarRow(img_star1, img_star2, img_star3, img_star4, img_star5, img_star6);
+			// The prefab's own frame is remembered so SetView can put it back for a hero whose
+			// quality is unknown.
+			m_frame = btn_iconBg.GetComponent<Image>();
+			m_defaultFrame = m_frame.sprite;
 			m_parent = parent;
 		}
 		
 		/// <summary>
 		/// index is the zero-based position in the parent's hero list, and the GameObject is
 		/// renamed to index+1, so the first unit becomes "1". The item is stored before the
-		/// template and item-table lookups. If either lookup fails, the unit still answers clicks
-		/// and selection but keeps the icons and stars it showed before.
+		/// template and item-table lookups, so the unit answers clicks and selection either way.
+		/// Without a template the avatar and stars are blanked. Without an item row only the
+		/// frame falls back to the prefab's.
 		/// </summary>
 		public void SetView(SupportHeroItem item, int index)
 		{
@@ -57,36 +56,34 @@
 			_obj.name = (index + 1).ToString();
 			m_item = item;
 			
+			// A pos of 1 to 5 means the hero sits in a deployment slot, which the mask marks. The
+			// preview takes heroes out of slots by setting pos to 6. No lookup is needed for this.
+			img_unitMask.Visible(item.pos <= 5);
+
 			var buddyJh = GameData.DataLayer.Instance.entityTempData.GetBuddyJhByTplID(item.templateid);
-			if (buddyJh == null) return;
+			if (buddyJh == null)
+			{
+				m_frame.sprite = m_defaultFrame;
+				img_icon.Visible(false);
+				m_stars.Clear();
+				return;
+			}
+
+			// The item row only supplies the quality, so the avatar and stars are drawn without it.
 			Tableload.StrucCTblItem cfgItem = tablemgr.Instance.g_oTblItem.Get(buddyJh.nCardId);
-			if (cfgItem == null) return;
-			
-			m_parent.SetSprite(btn_iconBg.GetComponent<Image>(), "uicommon_atlas", IconPluginView.GetQualitySpriteName(cfgItem.m_nQuality), false);
-			
+			if (cfgItem == null)
+			{
+				m_frame.sprite = m_defaultFrame;
+			}
+			else
+			{
+				m_parent.SetSprite(m_frame, "uicommon_atlas", IconPluginView.GetQualitySpriteName(cfgItem.m_nQuality), false);
+			}
+			
+			// An earlier unknown hero may have left the avatar hidden.
+			img_icon.Visible(true);
 			m_parent.SetSprite(img_icon, "characteravatar_atlas", buddyJh.strIcon, false);
-			
-			// The raw star attribute goes through GetCurIndexStar to give the shown star count.
-			// With nstar 3, images 0 to 2 are shown and 3 to 5 hidden; any count of 6 or more
-			// lights all six.
-			int curstar = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt((int) item.templateid, (int) protocol.AttrID.STAR);
-			int nstar = GameData.DataLayer.Instance.roleData.GetCurIndexStar(curstar, 1);
-			
-			for (int i = 0; i < m_stars.Length; i++)
-			{
-				m_stars[i].Visible(i < nstar);
-			}
-			
-			// A pos of 1 to 5 means the hero sits in a deployment slot, which the mask marks. The
-			// preview takes heroes out of slots by setting pos to 6.
-			if (item.pos > 5)
-			{
-				img_unitMask.Visible(false);
-			}
-			else
-			{
-				img_unitMask.Visible(true);
-			}
+			m_stars.ShowHero((int) item.templateid);
 		}
 		
 		/// <summary>
@@ -101,7 +98,9 @@
 		UGUI_supportPreView m_parent;
 		SupportHeroItem m_item;
 
-		UEImage[] m_stars = new UEImage[6];
+		DeploymentStarRow m_stars;
+		Image m_frame;
+		Sprite m_defaultFrame;
 		private GameObject _obj;
 	}
 	
@@ -125,12 +124,8 @@
 		public UGUI_LeftDeploymentSlot(GameObject obj, UGUI_supportPreView parent)
 		{
 			Create(obj);
-			stars[0] = img_cmn_role_xing1;
-			stars[1] = img_cmn_role_xing2;
-			stars[2] = img_cmn_role_xing3;
-			stars[3] = img_cmn_role_xing4;
-			stars[4] = img_cmn_role_xing5;
-			stars[5] = img_cmn_role_xing6;
+			stars = new DeploymentStarRow(img_cmn_role_xing1, img_cmn_role_xing2, img_cmn_role_xing3,
+				img_cmn_role_xing4, img_cmn_role_xing5, img_cmn_role_xing6);
 			m_parent = parent;
 		}
 
@@ -157,19 +152,21 @@
 			
 			var buddyJh = GameData.DataLayer.Instance.entityTempData.GetBuddyJhByTplID(templateid);
 				
-			// If the template is missing, the hero container stays visible but keeps the previous
-			// portrait, name and stars.
-			if(buddyJh == null) return;
-			
+			// If the template is missing, the hero container stays visible because the slot is
+			// still taken, but the previous portrait, name and stars are blanked.
+			if (buddyJh == null)
+			{
+				img_drawing_chest__sunwukong.Visible(false);
+				txt_name_h38_t1.text = string.Empty;
+				stars.Clear();
+				return;
+			}
+			
+			// An earlier unknown hero may have left the portrait hidden.
+			img_drawing_chest__sunwukong.Visible(true);
 			m_parent.SetSprite(img_drawing_chest__sunwukong, "chestshot_atlas", buddyJh.strHalfIcon, false);
 			txt_name_h38_t1.text = GameData.DataLayer.Instance.languageData.GetLanguageText(buddyJh.strName);
-			int curstar = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt((int) templateid, (int) protocol.AttrID.STAR);
-			int nstar = GameData.DataLayer.Instance.roleData.GetCurIndexStar(curstar, 1);
-            
-            for (int i = 0; i < stars.Length; i++)
-            {
-				stars[i].Visible(i < nstar);
-            }
+			stars.ShowHero(templateid);
 		}
 
 		public void SetSelect(int pos)
@@ -181,6 +178,41 @@
 		UGUI_supportPreView m_parent;
 		int _pos = 0;
 		int _templateid = 0;
-		UEImage[] stars = new UEImage[6];
+		DeploymentStarRow stars;
+	}
+
+	/// <summary>
+	/// 支援部署UI - 星级显示
+	/// </summary>
+	internal class DeploymentStarRow
+	{
+		public DeploymentStarRow(params UEImage[] images)
+		{
+			m_images = images;
+		}
+
+		public void ShowHero(int templateid)
+		{
+			// The raw star attribute goes through GetCurIndexStar to give the shown star count.
+			int curstar = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(templateid, (int) protocol.AttrID.STAR);
+			Light(GameData.DataLayer.Instance.roleData.GetCurIndexStar(curstar, 1));
+		}
+
+		public void Clear()
+		{
+			Light(0);
+		}
+
+		void Light(int nstar)
+		{
+			// With nstar 3, images 0 to 2 are shown and the rest hidden; a count at or above the
+			// number of images lights them all.
+			for (int i = 0; i < m_images.Length; i++)
+			{
+				m_images[i].Visible(i < nstar);
+			}
+		}
+
+		UEImage[] m_images;
 	}
 }
